The supplier lookup and the save button on this form change background while they hold focus, but the colours are fixed: pink and white for the lookup, lime green and blue for the button. A window that embeds the form in a darker or differently coloured screen cannot adjust them, and the lookup turns white after its first visit whatever its surroundings.

Let the host choose the focused and unfocused colour of both controls, from markup or code, with a new choice showing straight away. Hosts that choose nothing must keep today's colours.

The form marks the active control by painting its background. lookfournisseur_GotFocus assigns Brushes.LightPink and lookfournisseur_LostFocus assigns Brushes.White. buttonsave_GotFocus assigns Brushes.LimeGreen, and buttonsave_LostFocus parses the string #2d89ef into a SolidColorBrush and assigns that. All four colours are literals inside private handlers, so nothing outside the class has a say in them.

The unfocused colours are the more awkward half. Whatever background the lookup starts with, the first time focus leaves it the handler writes white, and white it stays until focus returns. On a dark screen that leaves a bright box behind. A host that sets the background of lookfournisseur from outside loses its value at the next focus change, because the handlers know only their own literals.

So the handlers need to read their colours from somewhere the host can reach. I want four values: focused and unfocused for the lookup, focused and unfocused for the save button. They become ActiveFieldBrush, RestingFieldBrush, ActiveSaveBrush and RestingSaveBrush on fbrView. Two shared values would be shorter, but the two controls use different pairs today, pink over white against green over blue, and one pair could not keep both defaults.

Plain properties would be enough for code, but I make these dependency properties. The form is a WPF control, and a host will naturally want to set colours through a style, a resource reference or a binding, which a plain property cannot receive. Dependency properties also give me a change notification, which I need for a new colour to show at once instead of at the next focus change.

Another route is to remember the background lookfournisseur has when focus arrives and put it back when focus leaves. That would cure the white box, but it changes what existing hosts see whenever the markup's background is not white, and it still leaves the focused colour fixed. Explicit values with the present colours as defaults answer the whole need and leave current screens alone.

The defaults are exactly the present literals. LightPink, White and LimeGreen come from Brushes as they do now. For the button I build the blue from the bytes 0x2d, 0x89 and 0xef, which is the same opaque colour that the string #2d89ef gives. The brush is created once and frozen, because a default value is shared by every instance of the view and must not belong to a single thread. The parsing on each loss of focus goes away as a side effect.

The change notification needs care. If setting any of the four simply painted the control, a host that sets only the focused colour would repaint a control that is not focused. The view therefore has to know which state each control is in. I keep two flags, fieldHasFocus and saveHasFocus, set by the same handlers that paint. I prefer them to asking WPF about keyboard focus, since the painting follows the GotFocus and LostFocus events and the flags then always agree with what was last painted.

With that, one callback per control is enough. OnFieldBrushChanged compares fieldHasFocus with whether the property that changed is the active one. When both are true, or both false, the brush that changed is the one that belongs on screen and is painted immediately. Otherwise nothing is painted and the handlers pick up the value later. OnSaveBrushChanged does the same for the button.

Take a host that sets ActiveFieldBrush to Brushes.Gold and RestingFieldBrush to Brushes.DimGray on a fresh view. Today there is nothing to set, and the lookup goes LightPink on focus and White afterwards. With the properties in place, the first assignment paints nothing because the lookup is not focused, the second turns it DimGray at once, focus turns it Gold and leaving it brings DimGray back. If the host then switches ActiveFieldBrush to Brushes.Orange while the lookup holds focus, it turns orange on the spot.

Now take a host that sets nothing, which is how the program uses the form today: the view models and the supplier statement window create fbrView and give it only a DataContext. No callback fires, because the values never leave their defaults. The lookup keeps its starting background until first focused, then goes LightPink and White as before, and the button goes LimeGreen and then #2d89ef. The parameterless constructor stays, so those places still compile.

There is one small wrinkle. WPF raises no change notification when the new value equals the old one, so explicitly setting RestingFieldBrush to Brushes.White on a fresh view does not repaint it; white appears after the first focus and blur, as it does now. I accept that, because painting regardless would mean touching the starting background for hosts that never asked. Clearing a value does raise a notification when the default differs, and the default is then painted under the same state rule.

The callbacks also check that the named control exists before painting. A value can in principle arrive while the markup is still loading, before lookfournisseur or buttonsave is assigned, and a colour choice should not be able to break the loading of the form. In that case the value is still stored and takes effect at the next focus change. A null brush is passed through as it is and means no background, which is the usual WPF meaning.

The handlers keep their names and signatures, since the markup probably refers to them by name. Their bodies shrink to recording the state and assigning the matching property. The opening comment describes the colour change, so it should also say where the colours come from and that they can be set.

A test on an STA thread should pin the defaults first: the three named brushes, and a colour of 45, 137, 239 for the button's unfocused state. It should then raise GotFocus and LostFocus on each control and compare the backgrounds, once with defaults and once with custom brushes. The cases most likely to break later are the state rules: setting the active colour on an unfocused control must leave its background alone, setting the resting colour on a focused one must too, and setting the colour for the present state must show without any focus change.

@@ -2,7 +2,9 @@
  * Code-behind for an editing form that forwards tab, keyboard and focus events to the fbrViewModel
  * held in DataContext. Selecting a tab passes its index to EditOrder. Enter moves focus to the
  * next control, and F5 calls Save. On load, focus goes to mydate. lookfournisseur and buttonsave
- * change their background colour while they hold focus, which marks the active field.
+ * change their background colour while they hold focus, which marks the active field. The colours
+ * come from ActiveFieldBrush, RestingFieldBrush, ActiveSaveBrush and RestingSaveBrush, which a
+ * host can set from markup or code.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,46 @@
     /// </summary>
     public partial class fbrView : System.Windows.Controls.UserControl
     {
+        // Background of lookfournisseur with and without focus.
+        public static readonly DependencyProperty ActiveFieldBrushProperty = DependencyProperty.Register(
+            "ActiveFieldBrush", typeof(Brush), typeof(fbrView),
+            new PropertyMetadata(Brushes.LightPink, OnFieldBrushChanged));
+        public static readonly DependencyProperty RestingFieldBrushProperty = DependencyProperty.Register(
+            "RestingFieldBrush", typeof(Brush), typeof(fbrView),
+            new PropertyMetadata(Brushes.White, OnFieldBrushChanged));
+        // Background of buttonsave with and without focus.
+        public static readonly DependencyProperty ActiveSaveBrushProperty = DependencyProperty.Register(
+            "ActiveSaveBrush", typeof(Brush), typeof(fbrView),
+            new PropertyMetadata(Brushes.LimeGreen, OnSaveBrushChanged));
+        public static readonly DependencyProperty RestingSaveBrushProperty = DependencyProperty.Register(
+            "RestingSaveBrush", typeof(Brush), typeof(fbrView),
+            new PropertyMetadata(CreateRestingSaveBrush(), OnSaveBrushChanged));
+
+        // Set by the focus handlers, so that a brush changed later is painted only when it
+        // belongs to the state the control is in.
+        private bool fieldHasFocus;
+        private bool saveHasFocus;
+
+        public Brush ActiveFieldBrush
+        {
+            get { return (Brush)GetValue(ActiveFieldBrushProperty); }
+            set { SetValue(ActiveFieldBrushProperty, value); }
+        }
+        public Brush RestingFieldBrush
+        {
+            get { return (Brush)GetValue(RestingFieldBrushProperty); }
+            set { SetValue(RestingFieldBrushProperty, value); }
+        }
+        public Brush ActiveSaveBrush
+        {
+            get { return (Brush)GetValue(ActiveSaveBrushProperty); }
+            set { SetValue(ActiveSaveBrushProperty, value); }
+        }
+        public Brush RestingSaveBrush
+        {
+            get { return (Brush)GetValue(RestingSaveBrushProperty); }
+            set { SetValue(RestingSaveBrushProperty, value); }
+        }
         public fbrView()
         {
             try
@@ -31,6 +73,26 @@
             {
                 
             }
+        }
+        private static Brush CreateRestingSaveBrush()
+        {
+            // Frozen, because the default value is shared by every instance of the view.
+            var brush = new SolidColorBrush(Color.FromRgb(0x2d, 0x89, 0xef));
+            brush.Freeze();
+            return brush;
+        }
+        private static void OnFieldBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (fbrView)d;
+            // The control is still null if a value arrives while the markup is loading.
+            if (view.lookfournisseur != null && view.fieldHasFocus == (e.Property == ActiveFieldBrushProperty))
+                view.lookfournisseur.Background = (Brush)e.NewValue;
+        }
+        private static void OnSaveBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (fbrView)d;
+            if (view.buttonsave != null && view.saveHasFocus == (e.Property == ActiveSaveBrushProperty))
+                view.buttonsave.Background = (Brush)e.NewValue;
         }
         private void TabControl_SelectionChanged(object sender, DevExpress.Xpf.Core.TabControlSelectionChangedEventArgs e)
         {
@@ -115,24 +177,27 @@
         }
         private void lookfournisseur_GotFocus(object sender, RoutedEventArgs e)
         {
-            lookfournisseur.Background = Brushes.LightPink;
+            fieldHasFocus = true;
+            lookfournisseur.Background = ActiveFieldBrush;
         }
         private void lookfournisseur_LostFocus(object sender, RoutedEventArgs e)
         {
-            lookfournisseur.Background = Brushes.White;
+            fieldHasFocus = false;
+            lookfournisseur.Background = RestingFieldBrush;
         }
         private void buttonsave_GotFocus(object sender, RoutedEventArgs e)
         {
-            buttonsave.Background = Brushes.LimeGreen;
+            saveHasFocus = true;
+            buttonsave.Background = ActiveSaveBrush;
 
 
         }
         private void buttonsave_LostFocus(object sender, RoutedEventArgs e)
         {
 
-            // Restores the normal colour by parsing the hex string #2d89ef through BrushConverter
-            // into a SolidColorBrush each time focus leaves the button.
-            buttonsave.Background = (SolidColorBrush)(new BrushConverter().ConvertFrom("#2d89ef"));
+            // Restores the normal colour, #2d89ef unless the host has set another.
+            saveHasFocus = false;
+            buttonsave.Background = RestingSaveBrush;
 
 
         }
